When a typed command cannot be carried out, the host prints the same line whatever went wrong: "not a command here: click NAME, key Escape|Q, wait SECONDS, event NAME METHOD, show". So "wait soon", "key Esc" or an event naming a method the object lacks all get the answer that the command does not exist, although it does. The player can't tell whether the command, the object, the key, the number or the method was wrong. Each failure should say which part of the command could not be used, a bare "click" should not print "no button  is shown", and the player should be able to ask for the list of commands.

Run matches a command through a switch. Each case except show carries a when clause that only holds if the command can really be done. Any case whose guard fails drops out of the switch to one Console.WriteLine. That line has only two answers. For "click" it prints "no button " + argument + " is shown". For everything else it prints the generic "not a command here" usage list. So the words "key", "wait" and "event" are told they are not commands at all, even though they are the very commands the list then names.

The cause is that the fallback line only sees the command word and never asks why the guard failed. The guards themselves are compact pattern matches, which suits them. I want to keep them as they are, so that what runs and when a frame follows stays exactly the same, and only improve what is printed when nothing runs.

My approach is a separate method, Complaint, that takes the same four values Run gets and returns the text to print. The fallback line then prints Complaint(command, target, argument, method). I could have put an else branch or extra message cases inside Run's switch. But Run's switch already mixes the doing and the returning of frame flags, and its click comment already talks about control leaving the switch and reaching a message below. A second switch dedicated to explaining keeps Run readable and keeps the decision of whether a frame follows untouched. Complaint only repeats the cheap checks needed to name the failing part. It never parses into a real value or invokes anything, so it cannot have side effects.

For each command the explanation follows that command's guard. For "click", a missing name now gets "click needs the name of a button". This replaces the awkward "no button  is shown" with its double space. A given name keeps the existing text unchanged. For "key", a missing name asks for one, and a name that Enum.TryParse rejects gets "no key X; try key Escape or key Q". For "wait", a missing argument asks for seconds, and an unparsable one says it is not a number of seconds.

"event" has three ways to fail, and I distinguish them in the same order Run checks them. First, there may be no object by that name, or no name at all. Second, the object may have none of NextAni, BGMove or MusicManager. Third, the component found may have no public parameterless method of that name, or no method name may have been given. Since C# allows several guarded case labels for the same string, the "event" sections read top to bottom like the guard in Run. The last unguarded "event" section covers the method step. I word that message as "no public method METHOD without parameters on NAME", because Run looks the method up with Type.EmptyTypes.

An empty input line splits into no words, so command is null. Today it prints "not a command here". A string switch may have a case null, so I use it to answer "type a command:" followed by the list. That is friendlier than calling nothing a wrong command. Any other word still gets "not a command here:" with the list.

The list now lives in one place, a Usage constant next to FrameLength. That lets the new help command print exactly the text the error uses. I add "help" as a case in Run beside "show". It prints "commands: " plus Usage and returns false, so no frame follows, just like show. Usage gains "help" at its end. The unknown-command text therefore changes from ending in "show" to ending in "show, help". That is a visible difference to anyone comparing transcripts, and it is part of what is asked.

Two comments need mending. The click comment says control reaches "the message below"; it now reaches Complaint, which says why. The event comment should mention that Complaint names which of its steps failed, so the two stay in step if the guard changes.

Here are some examples. "wait soon" today prints "not a command here: click NAME, key Escape|Q, wait SECONDS, event NAME METHOD, show". Afterwards it prints "soon is not a number of seconds". In both cases Run returns false and no frame runs. Take "event kaishi Play" where kaishi is shown but carries none of the three components. Today it gives the same generic line. Afterwards it gives "kaishi has no NextAni, BGMove or MusicManager". "key Esc" probably fails Enum.TryParse, since the usage names Escape. It would then print "no key Esc; try key Escape or key Q". A bare "click" prints "click needs the name of a button".

Some edge cases are worth noting. Complaint is only reached after a guard failed. So the final "event" section can safely assume one of the components exists, because the sections above it return in the other cases. If target is null it returns before any GetComponent call, so no null dereference occurs. Commands that succeed never reach it, and "show" and "help" return before the fallback.

A test should feed lines and compare printed output, checking three things. First, each failing form prints its specific text. Second, "click missing" still prints "no button missing is shown". Third, "help" prints the list and "wait 1" still runs twenty frames with no extra output.

@@ -14,6 +14,11 @@
     /// second.
     /// </summary>
     const float FrameLength = 0.05f;
+
+    /// <summary>
+    /// The commands the host understands, printed by help and after a word that is no command.
+    /// </summary>
+    const string Usage = "click NAME, key Escape|Q, wait SECONDS, event NAME METHOD, show, help";
 
     public static void Main(string[] args)
     {
@@ -47,7 +52,7 @@
         switch (command)
         {
             // Matches only when the named object is active in the hierarchy and has a Button;
-            // otherwise control leaves the switch and reaches the message below.
+            // otherwise control leaves the switch and Complaint says why.
             case "click" when target?.GetComponent<Button>() is Button button:
                 button.onClick.Invoke();
                 return true;
@@ -64,7 +69,7 @@
                 return false;
             // Takes the first of these three components that the target has and calls its public
             // method of that name with no parameters; a missing method name looks up "" and finds
-            // nothing.
+            // nothing. Complaint checks the same steps in this order to name the one that failed.
             case "event" when new MonoBehaviour[] { target?.GetComponent<NextAni>(), target?.GetComponent<BGMove>(), target?.GetComponent<MusicManager>() }
                     .FirstOrDefault(behaviour => behaviour != null) is MonoBehaviour animated
                 && animated.GetType().GetMethod(method ?? "", Type.EmptyTypes) is MethodInfo call:
@@ -73,9 +78,36 @@
             case "show":
                 Show();
                 return false;
+            case "help":
+                Console.WriteLine("commands: " + Usage);
+                return false;
         }
-        Console.WriteLine(command == "click" ? "no button " + argument + " is shown" : "not a command here: click NAME, key Escape|Q, wait SECONDS, event NAME METHOD, show");
+        Console.WriteLine(Complaint(command, target, argument, method));
         return false;
+    }
+
+    // Says why a command did nothing, naming the part of it the host could not use.
+    static string Complaint(string command, GameObject target, string argument, string method)
+    {
+        switch (command)
+        {
+            case "click":
+                return argument == null ? "click needs the name of a button" : "no button " + argument + " is shown";
+            case "key":
+                return argument == null ? "key needs a key name, such as key Escape" : "no key " + argument + "; try key Escape or key Q";
+            case "wait":
+                return argument == null ? "wait needs a number of seconds, such as wait 1" : argument + " is not a number of seconds";
+            case "event" when target == null:
+                return argument == null ? "event needs an object and a method, such as event NAME METHOD" : "no object " + argument + " is shown";
+            case "event" when target.GetComponent<NextAni>() == null && target.GetComponent<BGMove>() == null && target.GetComponent<MusicManager>() == null:
+                return argument + " has no NextAni, BGMove or MusicManager";
+            case "event":
+                return method == null ? "event needs a method name after " + argument : "no public method " + method + " without parameters on " + argument;
+            case null:
+                return "type a command: " + Usage;
+            default:
+                return "not a command here: " + Usage;
+        }
     }
 
     static void Show()
